Sequential reads on a buffer do not stop at the end of the written data. When a message is shorter than the reader expects, or a buffer is cleared and reused, a read can return bytes left over from earlier use as though they belonged to the current message, and the reader position ends up beyond the writer position. Such a read should fail with an IndexOutOfRangeException, leaving the reader position where it was, for every value type and for byte arrays. Reads that stay within the written bytes must behave exactly as before, including zero-length array reads at the end.

Every sequential read has the same shape today: it calls the matching Get* at ReaderIndex, then moves ReaderIndex on by the width of the value. WriterIndex plays no part in that. The comment on ReaderIndex says so openly, leaving a read past the written bytes to the subclass's Get* to catch or not. The effect is that the line between bytes that were written and bytes that merely exist in storage is never applied to the methods that walk through the data.

A subclass is badly placed to catch this. A Get* takes an absolute index, and its natural limit is the storage behind it, so it probably rejects an index past capacity and accepts everything below. An index between WriterIndex and capacity is perfectly good for a positional read. Only the sequential methods carry the meaning "the next unread value", and only they know that the value has to end at or before WriterIndex.

Clear is what turns this from a curiosity into wrong data. It sets both indices to zero and leaves the stored bytes alone, as its comment says. That is a sensible way to reuse a buffer, but it means the bytes after WriterIndex are often the tail of whatever the buffer held before, which looks like valid content when decoded.

Take a buffer with big-endian storage and an earlier int 7 at indices 4 to 7. It is cleared and a single int 1 is written, so WriterIndex is 4. The first ReadInt32 gives 1 and ReaderIndex becomes 4. A second ReadInt32 then calls GetInt32(4), and as long as the storage is long enough it returns 7, a value nobody wrote in this round. ReaderIndex goes to 8 while WriterIndex is 4, so the count of unread bytes is -4. With the check in place the second call throws, ReaderIndex stays at 4 and the count stays 0.

A value that straddles the end is worse, because the result mixes old and new. Suppose the short 0x0102 is written after the int 1, so WriterIndex is 6 and the bytes from index 4 are 01 02 00 07. ReadInt32 at 4 currently gives 16908295, half of it new and half left over. Under the new lines four bytes are asked for, two are readable, and the read throws with "Cannot read 4 bytes at ReaderIndex 4 with WriterIndex 6". ReadInt16 at the same position still returns 258 and moves ReaderIndex to 6.

The message decoding helpers depend on these methods for flags, longs, floats, shorts and a length-prefixed byte array, where an int is read first and that many bytes follow. When the array is shorter than its prefix claims, the mistake currently surfaces much later, if at all, as odd content or as a misread of whatever field comes next. Failing at the first read that runs out puts the error where the cause is.

I want the check in one private method, CheckReadableBytes, which each Read* calls with its own width before touching the storage. It mirrors the write side, where room is made before the bytes are set. The alternative is to tighten each subclass's Get*, but that would make positional reads depend on WriterIndex, which they have no reason to do, and every subclass would have to repeat it. Putting the rule into the ReaderIndex setter is also tempting, but the setter runs after the value has already been decoded, and it would reject callers who assign the two indices in the other order.

The comparison is length > ReadableBytes, the requested count against the difference of the two indices. Writing it as ReaderIndex + length > WriterIndex looks equivalent but can wrap to a negative number when length is very large, and then the check would pass exactly when it should not. An exact fit has to succeed, so the comparison is strict: four bytes readable and four asked for is fine.

For ReadBytes that also settles the zero-length case. An empty array at the very end of a message asks for 0 bytes with 0 readable, 0 is not greater than 0, and the call goes through to GetBytes as it does now. A negative length is not greater than the readable count in any ordinary state either, so it still reaches GetBytes and is handled there however the subclass handles it. If someone has set ReaderIndex beyond WriterIndex by hand, even a zero-length read throws, which seems right for a state with a negative number of unread bytes.

I choose IndexOutOfRangeException because it is what an array-backed Get* most likely raises already when a read runs off the end of the storage. A caller that treats a malformed message as an index failure then sees the same type a little earlier. InvalidOperationException would be defensible, but it would give two different types for the same mistake, depending on how much spare capacity the buffer happens to have. The message carries the requested count and both indices, because those three numbers are what one needs to see which field ran out.

The order inside each method matters. The check comes first, then the Get*, and only then does ReaderIndex move, so a failed read leaves the position as it was, whichever of the first two steps throws. For ReadBytes the destination array is also untouched when the check fails, since GetBytes is never called. A caller can therefore catch the exception and still see how many bytes really remain.

One consequence needs care: WriterIndex now decides what can be read, so a buffer that wraps bytes already present must have WriterIndex set to their end. A wrapper that left it at 0 would report nothing readable today and yet let reads through; with the check it would refuse them. The wrapping and slicing constructors probably set it, since the count of unread bytes would be useless otherwise, but that still has to be checked before this goes out. I state the requirement in a comment on WriterIndex so the next subclass author meets it there.

Some comments become false or incomplete and have to follow. The opening comment describes Read* as calling Get* straight away, and the one on ReaderIndex says the two indices are never compared. The comment in Clear can now also say that the leftover bytes are out of reach of Read* until they are overwritten, while Get* and Set* keep working at any index the subclass accepts. Each read method gets a short description naming how many bytes it needs, because throwing is now part of its contract.

A test should pin the boundary for each width: exactly enough bytes readable returns the value and moves the index, one byte fewer throws and leaves ReaderIndex alone. It should include the reuse case, where a longer message is written, the buffer is cleared, a shorter one is written and a read past the shorter one throws instead of returning the old value. For ReadBytes I would add the zero-length read at the end, and a short read that leaves the destination array unchanged.

@@ -1,9 +1,10 @@
 /*
- * Sequential reading and writing built on a subclass's storage. Each Read* calls the matching Get*
- * at ReaderIndex and moves it on by the value's width, and each Write* first calls
- * EnsureWritableBytes, then the matching Set* at WriterIndex, then moves WriterIndex on. The
- * subclass decides the storage, the byte order and what happens when an index is out of range. The
- * two indices are the only state this class keeps, and Clear resets both.
+ * Sequential reading and writing built on a subclass's storage. Each Read* first checks that the
+ * value ends at or before WriterIndex, then calls the matching Get* at ReaderIndex, then moves
+ * ReaderIndex on by the value's width. Each Write* first calls EnsureWritableBytes, then the
+ * matching Set* at WriterIndex, then moves WriterIndex on. The subclass decides the storage, the
+ * byte order and what happens when an index passed to Get* or Set* is out of range. The two
+ * indices are the only state this class keeps, and Clear resets both.
  */
 using System;
 
@@ -20,11 +21,16 @@
         }
 
         /// <summary>
-        /// This class never checks ReaderIndex against WriterIndex; a read past the written bytes
-        /// is left to the subclass's Get* to catch or not.
+        /// Where the next Read* starts. Read* never moves it past WriterIndex: a read that needs
+        /// more than the readable bytes throws and leaves it alone. Setting it directly is not
+        /// checked.
         /// </summary>
         public int ReaderIndex { get; set; }
 
+        /// <summary>
+        /// Where the next Write* starts, and the end of what Read* may return. A buffer that wraps
+        /// bytes already present must have this set to their end before they can be read.
+        /// </summary>
         public int WriterIndex { get; set; }
 
         /// <summary>
@@ -97,18 +103,43 @@
         public void Clear()
         {
             // Only the indices go back to zero; the stored bytes stay and are overwritten by later
-            // writes.
+            // writes. Until then Read* cannot reach them, because they lie at or after
+            // WriterIndex.
             ReaderIndex = 0;
             WriterIndex = 0;
         }
 
+        /// <summary>
+        /// Called with the number of bytes about to be read at ReaderIndex, before every Get* in
+        /// the Read* methods. Throws unless all of them lie before WriterIndex, so bytes left in
+        /// the storage from earlier use are never returned as part of a value.
+        /// </summary>
+        private void CheckReadableBytes(int length)
+        {
+            // Compared with the difference of the indices, because ReaderIndex + length could
+            // overflow for a very large length. For example, with ReaderIndex 4 and WriterIndex 6,
+            // a length of 2 passes and a length of 4 throws.
+            if (length > ReadableBytes)
+            {
+                throw new IndexOutOfRangeException("Cannot read " + length + " bytes at ReaderIndex "
+                    + ReaderIndex + " with WriterIndex " + WriterIndex);
+            }
+        }
+
         protected static void arrayCopy(byte[] src, int srcIndex, byte[] dst, int dstIndex, int length)
         {
             Array.Copy(src, srcIndex, dst, dstIndex, length);
         }
 
+        /// <summary>
+        /// Reads 1 byte.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// No byte is readable; ReaderIndex stays where it was.
+        /// </exception>
         public byte ReadByte()
         {
+            CheckReadableBytes(1);
             byte value = GetByte(ReaderIndex);
             // The index moves only after GetByte returns, so if GetByte throws, ReaderIndex stays
             // where it was.
@@ -116,8 +147,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads 2 bytes as a short.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Fewer than 2 bytes are readable; ReaderIndex stays where it was.
+        /// </exception>
         public short ReadInt16()
         {
+            CheckReadableBytes(2);
             short value = GetInt16(ReaderIndex);
             // The step sizes match the widths of the values: 2 bytes here, 4 for int and float, 8
             // for long.
@@ -125,29 +163,59 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads 4 bytes as an int.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Fewer than 4 bytes are readable; ReaderIndex stays where it was.
+        /// </exception>
         public int ReadInt32()
         {
+            CheckReadableBytes(4);
             int value = GetInt32(ReaderIndex);
             ReaderIndex += 4;
             return value;
         }
 
+        /// <summary>
+        /// Reads 8 bytes as a long.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Fewer than 8 bytes are readable; ReaderIndex stays where it was.
+        /// </exception>
         public long ReadInt64()
         {
+            CheckReadableBytes(8);
             long value = GetInt64(ReaderIndex);
             ReaderIndex += 8;
             return value;
         }
 
+        /// <summary>
+        /// Reads 4 bytes as a float.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Fewer than 4 bytes are readable; ReaderIndex stays where it was.
+        /// </exception>
         public float ReadFloat()
         {
+            CheckReadableBytes(4);
             float value = GetFloat(ReaderIndex);
             ReaderIndex += 4;
             return value;
         }
 
+        /// <summary>
+        /// Reads length bytes into dst, starting at dstIndex.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Fewer than length bytes are readable; ReaderIndex and dst stay as they were.
+        /// </exception>
         public void ReadBytes(byte[] dst, int dstIndex, int length)
         {
+            // A length of 0 passes even when everything has been read, so an empty array at the
+            // end of the data is fine.
+            CheckReadableBytes(length);
             GetBytes(ReaderIndex, dst, dstIndex, length);
             // Moves on by length whatever the bytes hold, so the next read starts right after
             // them.
